The training, weapon shop and forge tests cover the ordinary path but leave the limits of each screen unchecked. Nothing shows what the training screen does with no saved levels, at the ends of its list, or when a stat goes from level 9 to the maximum. Nothing covers the reward dialog when items are waiting but the flag is not set. The forge is untested for buying a weapon above the player's level, for a player exactly at the required level, and for forging at level 10. Those limits should be pinned down so regressions there get caught.

The tests in this class all follow the same shape. They seed prefs, open a scene, press keys, and then read texts, visibility, coin and saved arrays. Each one walks a single happy path through a screen, and a few boundaries are already covered in passing. A maxed training row ignores OK. Training with too little coin does nothing. Left from item 0 in the weapon shop wraps to item 3. OK at forge level 10 no longer opens the forge dialog. Several other limits that the screens plainly have are never exercised, and those are the places where off-by-one and missing-data bugs tend to hide.

I start with the training list. TrainingShowsEachStat presses U and then D from row 0 and expects the panel to show row 1. That only works if U on row 0 stays on row 0. If U wrapped to row 5, the following D would leave the selection on row 5 or wrap to row 0, not land on row 1. So the top of the list clamps, but no assertion states it directly. The bottom of the list is covered only in passing: the four D presses from row 2 already press once on row 5. The test stops after four more D presses on row 5 and checks the list y of -865 + 5 * 114.4. I want one more D press there. The expectation is that row 5 stays selected, trainName reads "生命", and the list y does not move. A wrap to row 0 would reset the y to -865, and an unclamped index would push it past the last row. Either failure would show up as a changed y.

For the top I add a separate check in a new test rather than splitting the existing U, D sequence. Pressing U on a freshly opened screen should keep row0/xz on, keep trainName at "命中", and leave the list at -865. That -865 follows from the existing comment, which computes the row 5 position as -865 plus five steps of 114.4, so row 0 sits at -865.

The same new test covers the missing-data case. Every training test so far writes n20 before opening Status. A new player has no n20 at all. The screen then has to treat every stat as level 0. That means six rows reading "未训练", a cost of "200" (the level 0 cost the other test already asserts), and a visible train button. If the scene indexed into an empty array, opening it would throw, and the test would catch that.

The other end of the training range is the step from level 9 to 10. The existing tests only start from 0, 1, 3 or an already maxed 10, so the transition into "Lv.Max" is never observed. I seed n20 with 9 in row 0 and check that the row reads "Lv.9" with the train button shown. Then I give enough coin and press OK. I do not know the exact level 9 cost from these lines. The costs seen so far (200 at level 0, 3200 at level 3) suggest 200 times the square of the next level, which would put level 9 around 20000. I set the coin to 1000000 so it is comfortably enough either way, and I only assert that some coin was spent. After the press, n20[0] should be 10. The row label should become "Lv.Max", the cost should be blank, and the train button should be hidden, the same state the maxed row 2 shows in the first test. A second OK must neither push n20[0] to 11 nor spend coin, so I capture GameCoin after the first press and compare it afterwards.

In the weapon shop, the existing test relies on NeedDialog being 1 to show the reward dialog, and on the dialog not coming back on a later visit. The case in between is untested: ItemInfo holds entries but NeedDialog was never set. The comment says NeedDialog is what makes the dialog show, so in that case dialogGetItem should be absent. I can make the check stronger than a null check. In the original test the first OK closes the dialog. Without a dialog, the first OK should act on item 0 directly and reach Forge, exactly as the later visits do. That catches a scene that shows the dialog whenever ItemInfo is non-empty, and also one that silently swallows the first key.

On the forge, ForgeListsTheWeapons checks that row 2 shows "需要Lv.10" when n47 is 5, but never presses OK on it. Buying a weapon the player is not allowed to buy is the most obvious invalid input on that screen. I want a test that buys row 0 first, then moves to row 2 and presses OK. Buying row 0 first means n40 has been written. ForgeBuysEquipsAndForges reads n40[0] only after a purchase, so I avoid relying on what GetIntArray returns before anything is saved. After the OK on row 2, n40[2] must still be 0, the label must still read "需要Lv.10", and the equip button must not appear.

The matching boundary is a player exactly at the required level. With n47 at 10, row 2 should read "可购买" and show the buy button after D, D. A comparison written as greater-than instead of greater-or-equal would fail here. The existing n47 = 5 case cannot catch that.

Finally, ForgeBuysEquipsAndForges ends by setting weapon_level[6] to 10 and checking that OK no longer opens forge0 or the shade. That shows the dialog is blocked. It does not show that the level itself is protected. I add two assertions after that OK. weapon_level[6] must still be 10, and the weapon text must read "魔神大剑+10". The "+1" suffix after the first forge and the row-selected names in the list test suggest that Canvas/weapon shows the selected row's name with its forge level. I do not assert n31 there, because the level was written by hand and the attack value was never recomputed for it.

I considered folding all of this into the existing tests, but most of it needs fresh prefs. The untrained case must not have n20 written. The level 10 forge case needs n47 set before Open. The NeedDialog case needs ItemInfo without the flag. New facts keep each seed clean, and they match how the class already separates scenarios. Only the bottom-of-list check and the level 10 forge check belong inside existing tests, because they continue from states those tests already reach.

None of the existing assertions change or loosen. Every new assertion uses helpers the class already calls in the same way: Open, Keys, Txt, On, Play.Find, PlayerPrefsX, Crypto.Save_int_key and Game.GameCoin. I place the untrained test at the top of the class, ahead of TrainingShowsEachStat. The level 9 test follows EnterTrainsAndBackLeaves, the NeedDialog test follows the weapon shop test, and the two forge purchase tests follow ForgeListsTheWeapons.

As a concrete example, take n20 = {9,0,0,0,0,0} and one OK. Today nothing asserts the outcome. With the new test, the expected state is n20[0] = 10, "Lv.Max" on row 0, cost "", and the train button hidden. For n47 = 5, buying row 0 and then pressing OK on row 2 should leave n40[2] at 0, where a missing level check would make it 1.

@@ -9,6 +9,21 @@
 
 public class TrainAndWeaponTests : GameTest
 {
+	[Fact]
+	public void TrainingWithoutSavedLevelsStartsUntrained()
+	{
+		// With no n20 saved, every stat reads as level 0 and row 0 is selected.
+		Open("Status");
+		for (int i = 0; i < 6; i++) Assert.Equal("未训练", Txt("Canvas/list/row" + i + "/name (1)"));
+		Assert.Equal("200", Txt("Canvas/cost"));
+		Assert.True(On("Canvas/train"));
+		// Up on the first row keeps row 0 selected and the list at its starting y of -865.
+		Keys(U);
+		Assert.True(On("Canvas/list/row0/xz"));
+		Assert.Equal("命中", Txt("Canvas/trainName"));
+		Assert.Equal(-865f, Play.Find("Canvas/list").transform.localPosition.y, 3);
+	}
+
 	[Fact]
 	public void TrainingShowsEachStat()
 	{
@@ -42,6 +57,11 @@
 		Assert.True(On("Canvas/list/row5/xz"));
 		// The list scrolls one 114.4-unit step per row: at row 5 its y is -865 + 572 = -293.
 		Assert.Equal(-865 + 5 * 114.4f, Play.Find("Canvas/list").transform.localPosition.y, 3);
+		// Down on the last row stays on row 5 and the list does not scroll past it.
+		Keys(D);
+		Assert.True(On("Canvas/list/row5/xz"));
+		Assert.Equal("生命", Txt("Canvas/trainName"));
+		Assert.Equal(-865 + 5 * 114.4f, Play.Find("Canvas/list").transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -69,6 +89,29 @@
 		Assert.Equal("Lv.2", Txt("Canvas/list/row5/name (1)"));
 		Keys(BACK);
 		Assert.Equal("MainScene", Play.Scene);
+	}
+
+	[Fact]
+	public void TrainingTheLastLevelShowsMax()
+	{
+		Game.GameCoin = 1000000;
+		PlayerPrefsX.SetIntArray("n20", new int[] { 9, 0, 0, 0, 0, 0 });
+		Open("Status");
+		Assert.Equal("Lv.9", Txt("Canvas/list/row0/name (1)"));
+		Assert.True(On("Canvas/train"));
+		// Training from 9 reaches the maximum of 10: the row reads Lv.Max, the cost is blank and
+		// the train button is hidden.
+		Keys(OK);
+		int coin = Game.GameCoin;
+		Assert.True(coin < 1000000);
+		Assert.Equal(10, PlayerPrefsX.GetIntArray("n20")[0]);
+		Assert.Equal("Lv.Max", Txt("Canvas/list/row0/name (1)"));
+		Assert.Equal("", Txt("Canvas/cost"));
+		Assert.False(On("Canvas/train"));
+		// A further OK neither goes past 10 nor spends coin.
+		Keys(OK);
+		Assert.Equal(10, PlayerPrefsX.GetIntArray("n20")[0]);
+		Assert.Equal(coin, Game.GameCoin);
 	}
 
 	[Fact]
@@ -115,6 +158,18 @@
 	}
 
 	[Fact]
+	public void WeaponShopSkipsTheRewardWithoutNeedDialog()
+	{
+		// Items are waiting but NeedDialog is not set, so no reward dialog shows and the first OK
+		// acts on item 0 straight away.
+		PlayerPrefsX.SetStringArray("ItemInfo", new string[] { "0_WEAPON_3", "1_jade_32" });
+		Open("new_weapon");
+		Assert.Null(Play.Find("Canvas/dialogGetItem"));
+		Keys(OK);
+		Assert.Equal("Forge", Play.Scene);
+	}
+
+	[Fact]
 	public void ForgeListsTheWeapons()
 	{
 		// n47 is set to 5; row 1 can be bought and row 2 asks for Lv.10.
@@ -139,6 +194,31 @@
 		Assert.Equal("已拥有", Txt("Canvas/list/row2/name (1)"));
 		Keys(D, D);
 		Assert.True(On("Canvas/equip"));
+	}
+
+	[Fact]
+	public void ForgeUnlocksRowTwoAtExactlyLevelTen()
+	{
+		// Lv.10 is the exact requirement of row 2, so at n47 = 10 it can be bought.
+		Crypto.Save_int_key("n47", 10);
+		Open("Forge");
+		Assert.Equal("可购买", Txt("Canvas/list/row2/name (1)"));
+		Keys(D, D);
+		Assert.True(On("Canvas/buy"));
+	}
+
+	[Fact]
+	public void ForgeDoesNotBuyALockedRow()
+	{
+		Crypto.Save_int_key("n47", 5);
+		Open("Forge");
+		// Buy row 0 first so n40 is saved, then press OK on row 2, which asks for Lv.10.
+		Keys(OK);
+		Assert.Equal(1, PlayerPrefsX.GetIntArray("n40")[0]);
+		Keys(D, D, OK);
+		Assert.Equal(0, PlayerPrefsX.GetIntArray("n40")[2]);
+		Assert.Equal("需要Lv.10", Txt("Canvas/list/row2/name (1)"));
+		Assert.False(On("Canvas/equip"));
 	}
 
 	[Fact]
@@ -191,5 +271,8 @@
 		Keys(OK);
 		Assert.False(On("Canvas/forge0"));
 		Assert.False(On("Canvas/shade"));
+		// The forge level stays at 10 and the weapon keeps its +10 name.
+		Assert.Equal(10, PlayerPrefsX.GetIntArray("weapon_level")[6]);
+		Assert.Equal("魔神大剑+10", Txt("Canvas/weapon"));
 	}
 }
